When pinyin assignment goes wrong, the log says almost nothing. A failed dictionary load does not name the file it tried, and nothing is logged when notes get an empty or made-up reading, drop out of the result, or when a bad dictionary entry makes the conversion throw. Please make these cases traceable: name the dictionary path and load time, the affected text, the word and the reading at fault, and any note without a lyric. Routine detail belongs at debug level. Readings, returned lists and exceptions must stay exactly as they are.

The conversion can go wrong in several ways, and today only one of them leaves a trace. The getter for pinyin_dict catches any exception and calls Logger.Error(ex), which gives the exception but not the path that was combined for Dictionary.xml. Everything after that point is silent: a missing dictionary, a null segmentation, an entry that turns into "a", and a word whose syllables do not match its characters. They end as wrong or missing readings, or as an exception when a word has more syllables than the run has notes left, with no hint of the cause.

I start with the load. The path is a local inside the try block, so the catch cannot use it. I declare path_dict before the try and assign it where it is computed now. The error then carries both the exception and the path. If resolving the executable's folder is itself what fails, path_dict is still null and the message says that the path is unresolved. A successful load writes one Info line with the path and the elapsed milliseconds, which also confirms which copy of the file is in use.

That Info line comes after the assignment to _pinyin_dict, inside the same null check, so it appears only when a load really happens. The getter still returns whatever the field holds, and a failed load is still retried on the next access. The field keeps its name and type, which matters because the tests reach _pinyin_dict by reflection.

When the dictionary is null, GetSegmentPinYin gives every note of the run an empty reading and returns. I add a warning there with the number of notes and the text of the run. The load error alone does not tell anyone which notes were affected, and the two messages together connect the cause to the blank readings.

There is a trap in this place. GetPinyin calls GetSegmentPinYin whenever it meets an invalid character, even when list_items is empty, for instance when two such characters follow each other. An empty run loses nothing, so a warning for it would only be noise. I therefore check beat_items.Count before warning, both for the missing dictionary and for the null segmentation. Segmentation may well return null for an empty string; I have not checked that, and with the guard it does not matter.

The null segmentation is the more serious case, because the comment above it already admits that the run's notes are not added to the result. The caller gets a shorter list and no explanation. The early return stays, with a warning before it that says how many notes are left out and which text they belong to. When segmentation succeeds, a debug line shows the words joined with a bar, since the choice of words decides the readings. It sits behind IsDebugEnabled so that the join costs nothing when debug output is off.

The per-word part is where a bad dictionary entry does its damage. The code strips digits, replaces an empty result with "a", splits on single spaces and hands each piece to the next note. Nothing compares the number of pieces with the number of characters in the word. I keep the reading as it stands before the digits go, in raw_pinyin, so that a message can quote the entry as someone would search for it, apart from the lower-casing already applied.

Take the two-character word 你好 as a whole run, with the entry "ni3  hao3" containing two spaces by mistake. After stripping, the split gives "ni", an empty string and "hao". Today the first note gets "ni", the second gets an empty reading, and the third piece indexes past the list and throws ArgumentOutOfRangeException, which names neither the word nor the entry. With the change, a warning first says that the reading gives 3 syllables for the 2 characters of the word, then an error says that the word needs notes 1 to 3 of a run that has only 2. The same exception follows.

Now take the same run with an entry that is just "3". Stripping leaves nothing, the fallback yields "a", and the split gives one piece. Today the first note gets "a" and the second silently disappears from the result. With the change the readings are the same, but the log says that the entry is empty without its digits, that it gives 1 syllable for 2 characters, and after the loop that only 1 of 2 notes was filled.

I considered repairing these cases, for example by splitting with empty entries removed or by padding the result with blank notes. That would change what callers receive, and both the serialisation code and the grid model take the list that GetPinyin returns. Whether they rely on its present shape still has to be checked. Logging first is the safer step, because it shows which entries are actually wrong. For the same reason I log just before the failing index and do not catch and rethrow, so the exception and its stack trace stay untouched.

Two more failures deserve context before they throw. A word of several characters that is missing from the dictionary goes to the else branch and is looked up directly, which probably throws a key-not-found exception. It should not happen if segmentation only returns dictionary words, but if it does, the log now names the word and the run. In GetPinyin, item.Lyric[0] fails on a null or empty lyric, so an error with the position of the note precedes that failure.

The levels follow the effect. An error comes right before an exception or reports a failed load, and a warning means that a reading is blank, invented, misaligned or missing. The character library fallback is normal for single characters that the dictionary lacks, so it gets a debug line with the character and the reading it received. GetPinyin ends with one debug summary: notes in, notes out, runs converted and notes outside any run. The run counter skips empty lists, for the same reason as the warnings do.

Some messages overlap on purpose. A mismatch warning on one word and a shortfall warning on its run describe the same trouble at two scales, and the shortfall alone would not say which entry to correct. An extra syllable in one word can also cancel out a missing one in another, so that the totals agree while the readings between them are out of step. Only the per-word comparison reveals that.

A test can attach an in-memory log target and set a small dictionary through the field the tests already use. It should pin down that the double-space entry logs the word before the exception leaves GetPinyin, that the digits-only entry logs the shortfall while still returning one note, and that two invalid characters in a row log no warning. The existing assertions on joined readings should hold without any adjustment, since no assignment to RecommandPinyin changes.

@@ -28,19 +28,25 @@
         {
             get
             {
+                string path_dict = null;
                 try
                 {
                     if (_pinyin_dict == null)
                     {
-                        string path_dict = Path.Combine(
+                        path_dict = Path.Combine(
                         Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), 
                         "Resources", "Dictionary.xml");
+                        Stopwatch watch = Stopwatch.StartNew();
                         _pinyin_dict = new PinyinDictionary(path_dict);
+                        Logger.Info("Loaded the pinyin dictionary from {0} in {1} ms",
+                            path_dict, watch.ElapsedMilliseconds);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex);
+                    // path_dict is still null when the executable's folder could not be resolved.
+                    Logger.Error(ex, "Could not load the pinyin dictionary from {0}",
+                        path_dict ?? "(unresolved path)");
                 }
 
                 return _pinyin_dict;
@@ -65,9 +71,18 @@
 
             //将每一个片断进行转换，返回List<BeatItem>
             List<BeatItem> list_items = new List<BeatItem>();
+            // Totals for the summary logged at the end.
+            int run_count = 0;
+            int other_count = 0;
             for (int i = 0; i < beat_items.Count; i++)
             {
                 BeatItem item = beat_items[i];
+                // Reading the first character below throws for such a note, so say which one it is.
+                if (string.IsNullOrEmpty(item.Lyric))
+                {
+                    Logger.Error("Note {0} of {1} has no lyric, its pinyin cannot be determined",
+                        i + 1, beat_items.Count);
+                }
                 //判断当前字是否合法
                 bool isValid = IsValidChineseChar(item.Lyric[0]);
                 if (isValid)
@@ -79,6 +94,8 @@
                 {
                     List<BeatItem> pinyins = GetSegmentPinYin(list_items);
                     lstResult.AddRange(pinyins);
+                    // The list is empty when an invalid character has no run before it.
+                    if (list_items.Count > 0) run_count++;
                     list_items.Clear();
                 }
 
@@ -86,9 +103,12 @@
                 {
                     item.RecommandPinyin = "";
                     lstResult.Add(item);
-                }
-            }
-
+                    other_count++;
+                }
+            }
+
+            Logger.Debug("Pinyin conversion: {0} notes in, {1} out, {2} runs, {3} notes outside runs",
+                beat_items.Count, lstResult.Count, run_count, other_count);
             return lstResult;
         }
 
@@ -106,6 +126,12 @@
             PinyinDictionary dict = pinyin_dict;
             if (dict == null)
             {
+                // GetPinyin also passes empty runs; they lose nothing, so they get no warning.
+                if (beat_items.Count > 0)
+                {
+                    Logger.Warn("No pinyin dictionary, the {0} notes of \"{1}\" get an empty reading",
+                        beat_items.Count, chinese_str);
+                }
                 for (int j = 0; j < beat_items.Count; j++)
                 {
                     BeatItem one_item = beat_items[j];
@@ -117,7 +143,19 @@
             List<string> rltLTR = Segmentation.SegMMLeftToRight(chinese_str, dict.Dictionary);
             // A null segmentation returns an empty list, so this run's notes are not added to the
             // result.
-            if (rltLTR == null) return lstResult;
+            if (rltLTR == null)
+            {
+                if (beat_items.Count > 0)
+                {
+                    Logger.Warn("No segmentation for \"{0}\", its {1} notes are left out of the result",
+                        chinese_str, beat_items.Count);
+                }
+                return lstResult;
+            }
+            if (Logger.IsDebugEnabled && beat_items.Count > 0)
+            {
+                Logger.Debug("Segmented \"{0}\" into {1}", chinese_str, string.Join("|", rltLTR));
+            }
             // item_index walks beat_items in step with the syllables, so the syllable count across
             // all words must match the number of notes.
             int item_index = 0;
@@ -136,21 +174,43 @@
                 if (rltLTR[i].Length == 1 && !dict.Dictionary.ContainsKey(rltLTR[i]))
                 {
                     pinyin = PinyinConvert.GetFirstPinYinCount(rltLTR[i].ToCharArray()[0]).ToLower();
+                    Logger.Debug("\"{0}\" is not in the pinyin dictionary, the character library gives \"{1}\"",
+                        rltLTR[i], pinyin);
                 }
                 else
                 {
+                    if (!dict.Dictionary.ContainsKey(rltLTR[i]))
+                    {
+                        Logger.Error("Word \"{0}\" of \"{1}\" is not in the pinyin dictionary",
+                            rltLTR[i], chinese_str);
+                    }
                     pinyin = dict.Dictionary[rltLTR[i]].ToLower();
                 }
                 // Digits are stripped, and an entry left empty falls back to "a" so that every
                 // word still yields a syllable.
+                string raw_pinyin = pinyin;
                 pinyin = Regex.Replace(pinyin, @"\d", "");
                 if (pinyin.Length <= 0)
                 {
+                    Logger.Warn("Reading \"{0}\" of \"{1}\" is empty without its digits, using \"a\"",
+                        raw_pinyin, rltLTR[i]);
                     pinyin = "a";
                 }
                 // Multi-character words hold space-separated syllables; for example, an entry "ni3
                 // hao3" becomes "ni hao" and assigns "ni" and "hao" to two consecutive notes.
                 string[] splitArr = pinyin.Split(' ');
+                // Any other count puts the rest of the run out of step with its notes.
+                if (splitArr.Length != rltLTR[i].Length)
+                {
+                    Logger.Warn("Reading \"{0}\" gives {1} syllables for the {2} characters of \"{3}\" in \"{4}\"",
+                        raw_pinyin, splitArr.Length, rltLTR[i].Length, rltLTR[i], chinese_str);
+                }
+                // The loop below throws when it runs past the last note, so log the word first.
+                if (item_index + splitArr.Length > beat_items.Count)
+                {
+                    Logger.Error("Word \"{0}\" needs notes {1} to {2} of \"{3}\", which has only {4}",
+                        rltLTR[i], item_index + 1, item_index + splitArr.Length, chinese_str, beat_items.Count);
+                }
                 foreach (string one_pinyin in splitArr)
                 {
                     BeatItem one_item = beat_items[item_index];
@@ -159,6 +219,11 @@
                     item_index++;
                 }
             }
+            if (item_index < beat_items.Count)
+            {
+                Logger.Warn("Only {0} of {1} notes of \"{2}\" were filled, the rest are left out of the result",
+                    item_index, beat_items.Count, chinese_str);
+            }
             return lstResult;
         }
     }
